When a PAN enquiry reply arrives with fewer parts than the response object maps, or with more data than it maps, parsing finishes silently and the affected fields are just stale or the extra data is lost. Support needs a warning in the application's trace output saying what was off about the reply. It must not expose PAN numbers or names, and parsing results must stay the same.

ReadResponse splits the reply on the caret and assigns parts to fields by position. Its own summary says that a short reply such as "A^B^C" fills only ReturnCode, PANNo and PANStatus, that the other mapped fields keep their previous values, and that parts past index 9 are ignored. Both outcomes are deliberate, but neither leaves a trace. The effect shows up later: one desktop form calls AadharSeedingStatus.Equals("NA") on a result, which fails on a null if the field was never assigned. If that result comes from a short reply, as it probably can, the failure points at the form and not at the reply.

I want the mismatch reported where the reply is split, since that is the one spot where the part count is known. Throwing would break callers that accept a partial reply today, and a reply carrying little more than a failure code may well be normal for the service. A new public property on the response would change the shape of a model that other code may serialise or bind. A warning through System.Diagnostics.Trace needs no new dependency and leaves the fields alone. It does rely on the project being built with the TRACE symbol, which is the usual default but should be checked.

The reply holds personal details, so the message must never carry the raw string. I write only counts, plus the first part when it is at most four characters. A longer first part is probably not a return code at all, perhaps an error page or a misplaced value, and a PAN is ten characters, so in that case only its length is given.

With "A^B^C" the present code sets three fields and says nothing. With the new lines the same three fields are set, and the trace gets a warning that the reply has 3 of 10 parts, that fields from index 3 on keep their previous values, and that the return code is 'A'. With "A^B^C^D^E^F^G^H^I^J^K" the K is dropped silently today; afterwards it is still dropped, but a warning reports 1 non-blank part past index 9. If the reply merely ends in a caret after J, Split yields an eleventh, empty part. Nothing is lost there, so blank extras are not counted and no warning appears.

An empty string splits into one empty part, so reading the first element is always safe, and the warning shows 1 of 10 parts with an empty code. A null Resp still throws on Split, before any tracing. A test should attach a listener and pin down that ten parts, and ten parts with a trailing caret, stay quiet, that three and eleven filled parts each give one warning, and that no PAN or name from the input turns up in the text. It should also confirm that the assigned fields are the same as before.

@@ -4,6 +4,7 @@
  * by splitting a caret-delimited string and assigning the parts to fields by position.
  */
 using System;
+using System.Diagnostics;
 
 
 using System.Xml.Serialization;
@@ -31,11 +32,13 @@
         /// <summary>
         /// Fields are taken by position. For "A^B^C", ReturnCode becomes A, PANNo B and PANStatus
         /// C, and the other mapped fields keep their previous values. Parts past index 9 are
-        /// ignored, and a null Resp throws on Split.
+        /// ignored, and a null Resp throws on Split. Missing parts and non-blank extra parts are
+        /// reported as trace warnings.
         /// </summary>
         public void ReadResponse(string Resp)
         {
             string[] Response = Resp.Split('^');
+            TracePartMismatch(Response);
 
             // The loop stops at Response.Length, so a short response never reads past the end of
             // the array.
@@ -77,6 +80,38 @@
 
             }
         }
+
+        // Number of positions ReadResponse maps to fields (indexes 0 to 9).
+        private const int MappedPartCount = 10;
+
+        /// <summary>
+        /// Only counts and a short return code are written, because the other parts hold personal
+        /// details.
+        /// </summary>
+        private static void TracePartMismatch(string[] Parts)
+        {
+            // A long first part is probably not a return code, so only its length is given.
+            string Code = Parts[0].Length <= 4
+                ? "'" + Parts[0] + "'"
+                : Parts[0].Length + " characters, not shown";
+
+            if (Parts.Length < MappedPartCount)
+            {
+                Trace.TraceWarning("PAN enquiry response has {0} of {1} parts; fields from index {0} on keep their previous values. Return code: {2}.", Parts.Length, MappedPartCount, Code);
+                return;
+            }
+
+            // A trailing caret only adds a blank part, which loses nothing.
+            int Extra = 0;
+            for (int i = MappedPartCount; i < Parts.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(Parts[i]))
+                    Extra++;
+            }
+            if (Extra > 0)
+                Trace.TraceWarning("PAN enquiry response has {0} non-blank part(s) past index {1}, which are ignored. Return code: {2}.", Extra, MappedPartCount - 1, Code);
+        }
+
         public string ReturnCode { get; set; }
         public string PANNo { get; set; }
         /// <summary>
